The view exposes IsProcessingAvailableDelayed, but nothing ever assigns it, so anything bound to it stays empty. It should follow the view model's IsProcessingAvailable value as text, but only once that value has stayed unchanged for a short wait. Brief flickers should not reach it, and notifications should not pile up.

statusControl.Tag is also only updated when the view model raises a change. When the data context is swapped or cleared, Tag keeps the previous model's value until the new model happens to notify. The current value should be taken over as soon as the context changes.

The view listens to the data context's PropertyChanged. When IsProcessingAvailable changes, Vm_PropertyChanged reads the value by reflection and pushes it onto statusControl.Tag through Dispatcher.Invoke. The string property IsProcessingAvailableDelayed has a careful setter that only notifies on a real change, and the header comment advertises it. Yet no code path writes to it, so it is permanently null. The name says it should lag behind IsProcessingAvailable, and that lagging behaviour is what I want to build.

There is a second gap in StatusControl_DataContextChanged. It moves the subscription from the old model to the new one but copies nothing across. Suppose the old model last reported true and the new model holds false without raising an event. Today Tag stays true indefinitely. Clearing the context to null also leaves the stale true in place. The handler should take a snapshot of the new context right away.

Both needs come down to one step: apply a value to the view. So I want a single helper, ApplyProcessingAvailable, that sets Tag immediately, remembers the value as pending, and restarts a wait. When the wait ends, a tick handler writes the pending value's text into IsProcessingAvailableDelayed. I pull the reflection read out into ReadProcessingAvailable so the change handler and the context handler share it. The property name then becomes a class-level constant instead of a local one.

For the wait I use a DispatcherTimer rather than a Task.Delay continuation or a System.Threading timer. It ticks on the UI thread, which is where Tag and the binding-facing property must be touched anyway. Stopping and starting it again gives a natural debounce. ApplyProcessingAvailable only runs on the UI thread: from DataContextChanged directly, and from Vm_PropertyChanged inside the existing Dispatcher.Invoke. That keeps the timer on its owning thread. I keep Invoke rather than switching to BeginInvoke, because the blocking behaviour is documented in the existing comment and callers may rely on Tag being set when their setter returns.

The timer is created and wired before InitializeComponent. If the markup sets a data context, the context-changed handler can fire during InitializeComponent. It would then reach a null timer if it were created afterwards. I pick 500 ms as the wait, held in a static readonly TimeSpan so it is easy to adjust.

Here is one example. A model raises IsProcessingAvailable with value true. Today, Tag becomes true and IsProcessingAvailableDelayed stays null. With the new code, Tag becomes true at once. If no further change arrives within 500 ms, IsProcessingAvailableDelayed becomes "True" and PropertyChanged fires once. If the value goes true and then false 200 ms later, Tag follows both steps. The delayed property skips "True" and becomes "False" 500 ms after the second change. If a flicker ends on the value the delayed property already holds, the setter's equality check means no notification is sent at all.

Some edge cases. A context that is not INotifyPropertyChanged is still not subscribed to, as the existing comment says. It does get a one-time snapshot, which is null when it has no public IsProcessingAvailable. A null context sets Tag to null, and after the wait IsProcessingAvailableDelayed becomes null too. The text form comes from ToString on the boxed value, so a bool gives "True" or "False". The tick handler stops the timer before assigning, so the timer does not keep firing once the value has settled. I update the header comment so it describes the snapshot and the delayed, settled text.

A test should pin down several things. Tag reflects a new context's current value without any event being raised. Tag resets when the context is cleared. IsProcessingAvailableDelayed remains unchanged until the interval has passed and then equals the value's text. Several quick changes produce a single notification carrying only the last value. Running the dispatcher frames in the test is enough to drive the timer.

@@ -1,18 +1,31 @@
 /*
  * Copies the data context's IsProcessingAvailable value onto statusControl.Tag by listening to the
- * context's PropertyChanged events, and moves that subscription whenever the data context changes.
- * It also offers a string property, IsProcessingAvailableDelayed, that reports changes through its
- * own PropertyChanged event.
+ * context's PropertyChanged events, and moves that subscription whenever the data context changes,
+ * taking over the new context's current value at once.
+ * It also offers a string property, IsProcessingAvailableDelayed, that follows the same value as
+ * text once it has stayed unchanged for a short wait, and reports changes through its own
+ * PropertyChanged event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views
 {
     public partial class ProcessingStatusView : UserControl, INotifyPropertyChanged
     {
+        private const string ProcessingAvailablePropertyName = "IsProcessingAvailable";
+
+        // Time IsProcessingAvailable has to stay unchanged before IsProcessingAvailableDelayed follows it.
+        private static readonly TimeSpan DelayedUpdateInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer delayedUpdateTimer;
+
+        private object pendingProcessingAvailable;
+
         private string isProcessingAvailableDelayed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +51,10 @@
 
         public ProcessingStatusView()
         {
+            // created before InitializeComponent, which may already raise DataContextChanged
+            this.delayedUpdateTimer = new DispatcherTimer { Interval = DelayedUpdateInterval };
+            this.delayedUpdateTimer.Tick += DelayedUpdateTimer_Tick;
+
             this.InitializeComponent();
         }
         
@@ -53,20 +70,43 @@
             // attach PropertyChanged handler to updated view model
             if (e.NewValue is INotifyPropertyChanged vm)
                 vm.PropertyChanged += Vm_PropertyChanged;
+
+            // take over the new context's current value, so nothing stale remains from the old one
+            ApplyProcessingAvailable(ReadProcessingAvailable(e.NewValue));
         }
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // check if the changed ViewModel property matches what we want
-            const string targetPropertyName = "IsProcessingAvailable";
-            if (e.PropertyName == targetPropertyName)
+            if (e.PropertyName == ProcessingAvailablePropertyName)
             {
-                // Reads the value by reflection; the result is null when sender is null or has no
-                // public property with that name.
-                object propertyValue = sender?.GetType().GetProperty(targetPropertyName)?.GetValue(sender);
-                // Dispatcher.Invoke runs the assignment on the UI thread and blocks the thread
+                object propertyValue = ReadProcessingAvailable(sender);
+                // Dispatcher.Invoke runs the update on the UI thread and blocks the thread
                 // that raised the event until it finishes.
-                this.Dispatcher.Invoke(() => this.statusControl.Tag = propertyValue);
+                this.Dispatcher.Invoke(() => ApplyProcessingAvailable(propertyValue));
             }
+        }
+
+        // Reads the value by reflection; the result is null when source is null or has no
+        // public property with that name.
+        private static object ReadProcessingAvailable(object source)
+        {
+            return source?.GetType().GetProperty(ProcessingAvailablePropertyName)?.GetValue(source);
+        }
+
+        // Sets statusControl.Tag at once and restarts the wait after which IsProcessingAvailableDelayed
+        // follows; must run on the UI thread.
+        private void ApplyProcessingAvailable(object value)
+        {
+            this.statusControl.Tag = value;
+            this.pendingProcessingAvailable = value;
+            this.delayedUpdateTimer.Stop();
+            this.delayedUpdateTimer.Start();
+        }
+
+        private void DelayedUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            this.delayedUpdateTimer.Stop();
+            this.IsProcessingAvailableDelayed = this.pendingProcessingAvailable?.ToString();
         }
     }
 }
